The general miscellaneous-table lookup, GetProposalsData.GetMiscelaneousTableData, is only ever asked for record type T10051 with Record Used For "0". Its other behaviours are never pinned down, in either the database or the SaaS mode. These are filtering on a non-zero used-for value, handling a record type whose only row is inactive, and answering a combination that has no rows at all. I want table-driven cases that run this lookup over the other record types and used-for values already in the test data, in both modes. A regression in either filter would then be caught.

The test class feeds one shared set of tuples, Misc, into the miscellaneous table. It then checks each specialised code-list call against it: CAE lists, condition codes, priority and special-need codes, cycle types. The generic lookup GetProposalsData.GetMiscelaneousTableData appears in only two assertions. One is in the shared method EachCodeListGivesItsActiveRecords, with ("T10051", "0", false) expecting "01110=Cereais". The other is in the database test, with ("T10051", "0", null) expecting "01110=Cereais;99999=Extinto".

This lookup is the one that takes its filters as arguments: record type, used-for as text, and an inactive switch. Exercising it with a single record type and a single used-for value leaves most of its surface unchecked. The data already sets it up. T10051 has a row, 01120 Arroz, with Record Used For 1. Q13400 has an active row, S2 Ventilador, used for 2. Q13410's only row, 35220 Gás, is inactive. None of these is ever reached through the generic lookup. Today a lookup that always forced the used-for argument to "0" would still pass every assertion. Both calls use "0", and the T10051 used-for-1 row only shows up as an absence in the EL list.

So the wanted addition is a set of data-driven cases over combinations of record type, used-for and the third argument, each with its expected pairs string. xUnit's Theory with InlineData is the natural fit. The file already imports Xunit, and the cases are pure data. Adding more Assert.Equal lines to the shared method is the other option the code suggests, but it has two problems. It would mix database-only expectations (anything passing null) into a method that also has to hold in SaaS mode. It would also make one failure hide all the rest. Separate theory rows report each combination on its own.

The database cases I want are these. ("T10051", "1", false) expects "01120=Arroz", which proves used-for is honoured. ("Q13400", "2", false) expects "S2=Ventilador", a different record type and used-for. ("Q13410", "2", false) expects an empty result, because the only row is inactive and false leaves inactive rows out, exactly as it leaves out 99999 for T10051 today. ("Q13410", "2", null) expects "35220=Gás", since null lets inactive rows through just as it lets 99999 through now. ("T10051", "2", null) expects an empty result, because T10051 has no used-for-2 row even counting inactive ones. ("T99999", "0", null) expects an empty result for a record type with no rows at all.

The empty expectations rest on Lists.Pairs joining an empty sequence into "". Lists.Pairs already joins entries with ";" and formats each as code=description, so for no entries it probably yields "". That still has to be checked against the helper, and the theory rows will show it at once if not. The third argument is passed as false and as null in the existing calls, so the parameter is probably a bool?. Declaring the theory parameter as bool? and passing it straight through keeps the call in the same shape as today.

The SaaS side needs its own theory. The stub data served through Bc.Records only ever holds the tuples whose Inactive item is 0, so null cases would not mean the same thing there. In SaaS mode I keep to false. Q13410's row is simply not served, so ("Q13410", "2", false) still expects "". The T10051 used-for-1 row and the Q13400 row are active, so they are served and should come back as "01120=Arroz" and "S2=Ventilador". The unknown type and the missing used-for give "". The lookup runs inside a using (Bc.SaaS()) block, like SaaSCodeListsAskTheServiceByRecordType, with the records registered before the scope opens.

Both new theories need the same setup as the existing tests. Copying the insert loop and the XML-building expression into the theories would mean two places to keep in step with Misc. Instead I move the loop from EachCodeListReadsItsOwnRecordTypeFromTheMiscellaneousTable into a static InsertMisc helper. The Bc.Records("GetMiscelaneousTableData", ...) call moves into ServeMisc. The two existing tests call these helpers, so their behaviour is unchanged. The insert loop and the served XML are character for character what they were.

The comment that explained the served XML sits on the SaaS test today. It moves with the code to ServeMisc, as line comments rather than an XML doc summary, because it mentions the <R> element and angle brackets would upset the doc comment. The file's header comment describes what the class covers. It gets a sentence saying the generic lookup is also run over the other record types and used-for values in both modes, so that it does not undersell the file.

Constructor behaviour matters here. xUnit builds a new instance per theory row, and the constructor runs Settings.Load and clears the miscellaneous table each time. Each row therefore inserts Misc into an empty table and sees exactly those eleven rows. No row inherits data from another, and no row can double up inserts. The SaaS rows register their stub records afresh each time, the same way the existing SaaS test does. Whether Bc.Records replaces or accumulates registrations across instances is probably handled by the Bc helper, since the existing tests already rely on it.

I considered adding rows to Misc specifically for these cases, such as a second T10051 used-for-2 row. That would change the data the shared method and the specialised lists see. Several of those assertions use Assert.Single or exact joined strings, so the change would risk them for no gain. The existing tuples already cover every interesting combination, so Misc stays as it is.

As an example, take ("T10051", "1", false). Under the present lines nothing runs it, and a lookup that forced its second argument to "0" would return "01110=Cereais" unnoticed. Under the new lines the theory expects "01120=Arroz", so such a lookup fails that row. Another example is ("Q13410", "2", null). Today nothing asks for it. The new row expects "35220=Gás", and the matching false row expects "". Together they pin down the inactive switch on a record type other than T10051.

Nothing in the existing assertions is loosened or removed. The shared method, the GN and inactive-description checks, the consumer type and template test, and the resource-based option lists all keep their exact expectations. The only moves are the two setup blocks into helpers that the original tests now call.

@@ -2,8 +2,9 @@
  * Checks that each code-list lookup returns the entries of its own record type. The data comes
  * first from rows put into the miscellaneous, consumer type and template tables, then, inside a
  * Bc.SaaS scope, from XML built from the same tuples. The expectations for active entries sit in
- * one shared method, so both modes are held to them. A last test reads fixed option lists from the
- * test assembly's PageResources in the pt-PT culture.
+ * one shared method, so both modes are held to them. The general miscellaneous lookup is also run
+ * as theories over the other record types and Record Used For values, in both modes. A last test
+ * reads fixed option lists from the test assembly's PageResources in the pt-PT culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,22 @@
             ("Q12490", 2, "P2", "Escola", 0), ("35", 0, "C1", "Mensal", 0)
         };
 
+        /// <summary>Puts every Misc tuple into the miscellaneous table, inactive rows included.</summary>
+        static void InsertMisc()
+        {
+            foreach (var (type, usedFor, code, description, inactive) in Misc)
+                Db.Insert("Miscelaneous Table", "Record Type", type, "Record Used For", usedFor, "Code", code, "Description", description, "Inactive", inactive);
+        }
+
+        // Builds one <R> element for each Misc tuple whose fifth item (Inactive) is 0,
+        // carrying record type, used for, code and description. The served data therefore
+        // holds no inactive rows.
+        static void ServeMisc()
+        {
+            Bc.Records("GetMiscelaneousTableData", "<Records>" + string.Concat(Misc.Where(m => m.Item5 == 0).Select(m =>
+                $"<R><RecordType>{m.Item1}</RecordType><RecordUsedFor>{m.Item2}</RecordUsedFor><Code>{m.Item3}</Code><Description>{m.Item4}</Description></R>")) + "</Records>");
+        }
+
         /// <summary>
         /// Shared by the database and SaaS tests. Of the three T10051 rows, only 01110 is both
         /// active and Record Used For 0, so the EL list and the description lookup see just that
@@ -59,8 +76,7 @@
         [Fact]
         public void EachCodeListReadsItsOwnRecordTypeFromTheMiscellaneousTable()
         {
-            foreach (var (type, usedFor, code, description, inactive) in Misc)
-                Db.Insert("Miscelaneous Table", "Record Type", type, "Record Used For", usedFor, "Code", code, "Description", description, "Inactive", inactive);
+            InsertMisc();
 
             EachCodeListGivesItsActiveRecords();
             // Kept out of the shared method for two reasons. The GN list is expected to return
@@ -71,6 +87,25 @@
             Assert.Equal("", GetCustomersInfo.GetCAEDescriptionByCAECode("99999"));
             // With null in place of false, the inactive 99999 row is listed too, after 01110.
             Assert.Equal("01110=Cereais;99999=Extinto", Lists.Pairs(GetProposalsData.GetMiscelaneousTableData("T10051", "0", null)));
+        }
+
+        /// <summary>
+        /// The general lookup filters on both record type and Record Used For. With false as the
+        /// third argument only active rows come back; with null inactive rows are listed as well.
+        /// A record type or use with no rows gives an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData("T10051", "1", false, "01120=Arroz")]
+        [InlineData("Q13400", "2", false, "S2=Ventilador")]
+        [InlineData("Q13410", "2", false, "")]
+        [InlineData("Q13410", "2", null, "35220=Gás")]
+        [InlineData("T10051", "2", null, "")]
+        [InlineData("T99999", "0", null, "")]
+        public void MiscellaneousTableDataFiltersByRecordTypeAndUse(string recordType, string usedFor, bool? inactive, string expected)
+        {
+            InsertMisc();
+
+            Assert.Equal(expected, Lists.Pairs(GetProposalsData.GetMiscelaneousTableData(recordType, usedFor, inactive)));
         }
 
         [Fact]
@@ -90,11 +125,7 @@
         [Fact]
         public void SaaSCodeListsAskTheServiceByRecordType()
         {
-            // Builds one <R> element for each Misc tuple whose fifth item (Inactive) is 0,
-            // carrying record type, used for, code and description. The served data therefore
-            // holds no inactive rows.
-            Bc.Records("GetMiscelaneousTableData", "<Records>" + string.Concat(Misc.Where(m => m.Item5 == 0).Select(m =>
-                $"<R><RecordType>{m.Item1}</RecordType><RecordUsedFor>{m.Item2}</RecordUsedFor><Code>{m.Item3}</Code><Description>{m.Item4}</Description></R>")) + "</Records>");
+            ServeMisc();
             Bc.Records("GetConditionDGGE", "<Types><T><Code>DOM</Code><Description>Doméstico</Description></T></Types>");
             Bc.Records("GetTemplateModelCode", "<Templates><T><Code>TPL1</Code><Description>Cliente particular</Description></T></Templates>");
             using (Bc.SaaS())
@@ -103,6 +134,25 @@
                 EachCodeListGivesItsActiveRecords();
                 Assert.Equal("DOM=Doméstico", Lists.Pairs(GetCustomersInfo.GetConditionDGGE()));
                 Assert.Equal("TPL1=Cliente particular", Lists.Pairs(GetCustomersInfo.GetTemplateModelCode()));
+            }
+        }
+
+        /// <summary>
+        /// The same lookup in SaaS mode. The served data holds only active rows, so only false is
+        /// passed, and Q13410, whose one row is inactive, comes back empty.
+        /// </summary>
+        [Theory]
+        [InlineData("T10051", "1", false, "01120=Arroz")]
+        [InlineData("Q13400", "2", false, "S2=Ventilador")]
+        [InlineData("Q13410", "2", false, "")]
+        [InlineData("T10051", "2", false, "")]
+        [InlineData("T99999", "0", false, "")]
+        public void SaaSMiscellaneousTableDataFiltersByRecordTypeAndUse(string recordType, string usedFor, bool? inactive, string expected)
+        {
+            ServeMisc();
+            using (Bc.SaaS())
+            {
+                Assert.Equal(expected, Lists.Pairs(GetProposalsData.GetMiscelaneousTableData(recordType, usedFor, inactive)));
             }
         }
 
